The text typed beside a check panel combo box is matched as one continuous piece. Typing "wall rating" finds nothing when the entry reads "wall.fire rating", and a trailing space can empty the list. With long lists of types and properties, users must remember the exact wording. Typed words should match in any order, wherever they occur in the entry, and every word must be present. Text in double quotes should still be searched as one phrase, including before the closing quote is typed. Any entry found today must still be found, and the class restrictions must keep applying.

The text filter accepts an item when FilterConditionCheckFlags accepts it, its TextLower is not null, and TextLower contains m_currentFilterTextLower. That field holds textBox.Text.ToLower(), so the whole content of the text box, inner spaces and trailing spaces included, has to occur in the item as one unbroken run of characters. Nothing in that condition knows about words, and that is the whole cause of the awkwardness.

Take an item whose TextLower is "wall.fire rating" and assume the class flags accept it. Typing "Wall rating" stores "wall rating", and Contains returns false because "fire " sits between the two words. Typing "rating " with a trailing space also returns false, because nothing follows "rating" in the item. If no other item passes, comboBox.Items.Count is 0 and the drop-down closes, so the user sees an empty result for words that are plainly in the entry.

What I want is for the typed text to be a set of terms that must all occur in the item, in any order. With that rule "wall rating" becomes the terms "wall" and "rating", both are in "wall.fire rating", and the item stays. "rating " becomes the single term "rating" and the item stays as well. "wall door" still rejects it, since "door" is absent. I require all terms instead of any of them, because the point of typing a second word is to narrow a long list.

Splitting on white space alone would take something away, though: today a user can look for "fire rating" as an exact sequence, and afterwards that would also match an entry with the two words far apart. So a double quote at the start of a term opens a phrase that keeps its spaces. The text wall "fire rating" then gives two terms, "wall" and "fire rating". A quote in the middle or at the end of a word, as in 12", is left as an ordinary character, so searching for sizes written in inches behaves as it reads.

An unclosed quote needs a decision, because filtering probably runs while the user is still typing. If "fire rat with only its opening quote were split into ordinary words, the first term would carry the quote character, most likely nothing would match, and the drop-down would close in the middle of the phrase. I let an unclosed phrase run to the end of the text instead. The list then narrows sensibly as the phrase grows, and adding the closing quote changes nothing about the result.

The property I care about most is that no entry found today is lost. Every term is cut out of the typed text as a contiguous piece, with no trimming inside phrases and no rewriting. If an item contains the whole typed text, it therefore contains each term too. The new rule can only widen the result for a given text, never narrow it. That holds for quotes as well: an item that literally contains a quoted name still contains the name without its quotes.

There are inputs that leave no usable term: only spaces, a lone quote, or a pair of quotes with nothing between them. An empty term list would make All return true and show every item the class flags allow, which is a different result from today. For those inputs the splitter returns the whole text as the only term, so two spaces still look for two spaces and a lone quote still looks for a quote. Blank phrases next to real words are simply ignored.

The splitting has to happen once per search and not once per item, since the delegate runs for each entry in the collection. The existing pattern already solves the question of how to hand data to a delegate that takes only the item: a field is set before the filter is assigned and cleared at the end of the callback. I follow it with a second field, m_currentFilterTermsLower, filled right after m_currentFilterTextLower from the same lowercased string and reset to null beside it.

The tempting alternative is a lambda that captures the terms and is assigned as the filter, with no field at all. It would outlive the callback with its terms still alive, whereas the present filter is documented to reject every item once its field is null or empty. A later refresh of the view would then give a different answer from today. I prefer to keep that lifetime exactly as it is and change only how a text is compared with an item.

I keep m_currentFilterTextLower instead of replacing it with the list. It still decides whether the text filter accepts anything, and the class is partial, so another part of it may set that field and use the filter on its own; I would have to check that to rule it out. For that reason the matching helper compares against the whole text when no terms have been prepared. That is one short line, and it means such a use would get the same answer it gets now and not a null reference.

The comparison keeps its other parts. FilterConditionCheckFlags is still asked first and TextLower is still tested for null before the terms are looked at, so class restrictions and items without text behave as before. Case handling does not change either: the terms come from the already lowercased text and are compared with TextLower by the same Contains. Duplicate words are dropped from the list, since checking "wall" twice tells nothing new.

The callers need no adjustment. The grid event code passes the parameter combo box and its text box to FilterComboBoxItemsByTextBoxText, and that signature is untouched. What a user will notice is limited to the search results: several words can now find more entries than before, surrounding spaces stop mattering when there is at least one word, and double quotes at the start of a term take on a meaning. The selection handling and the closing of an empty drop-down stay in place around it.

Three comments would become wrong or incomplete, so they move with the code. The header says the typed text reaches the filter only through m_currentFilterTextLower, the comment above the assignment speaks of one field, and the summary of the text filter says the item must contain that field's value. Each now has to mention the terms, because the two fields are only meaningful when they are set and cleared together.

A test should pin the splitter first, as it is a pure function of a string: wall rating gives two terms, wall "fire rating" gives "wall" and "fire rating", "fire rat without a closing quote gives "fire rat", 12" stays whole, and two spaces come back unchanged. On the matching side, "rating wall" and "wall rating" should both accept "wall.fire rating", while the quoted phrase "wall rating" should reject it. One further check should confirm the guarantee itself: any text that is a substring of an item accepts that item, whatever spaces or quotes it contains.

@@ -5,7 +5,8 @@
  * both apply to a ListCollectionView over ObservableCollection<FilteringCollectionItem>. Each
  * filter pass is wrapped in CheckFlagsUpdateByComboBox and CheckFlagsReset, which set up and clear
  * the state that FilterConditionCheckFlags reads. The typed text reaches the text filter only
- * through m_currentFilterTextLower, which is set just around the filter assignment. Geometry
+ * through m_currentFilterTextLower and the terms split from it in m_currentFilterTermsLower. Both
+ * are set just around the filter assignment. An item matches when it contains every term. Geometry
  * helpers return byte arrays written by WriterC3D and release any native 3D model handles they
  * obtain.
  */
@@ -50,6 +51,16 @@
   /// </summary>
   public partial class CheckIMWindow : System.Windows.Controls.UserControl
   {
+    #region Fields
+
+    /// <summary>
+    /// Terms split from m_currentFilterTextLower. It is set and cleared together with that field,
+    /// so the typed text is split once per search and not once per item.
+    /// </summary>
+    private List<string> m_currentFilterTermsLower = null;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -112,10 +123,11 @@
               comboBox.SelectedItem = null;
               if (!String.IsNullOrEmpty(textBox.Text))
               {
-                // The lowercased text is stored in a field because the filter delegate takes only
-                // the item. It is read while the Filter assignment refreshes the view, then
-                // cleared at the end of this callback.
+                // The lowercased text and its terms are stored in fields because the filter
+                // delegate takes only the item. They are read while the Filter assignment
+                // refreshes the view, then cleared at the end of this callback.
                 m_currentFilterTextLower = textBox.Text.ToLower();
+                m_currentFilterTermsLower = GetFilterTerms(m_currentFilterTextLower);
                 comboBox.IsDropDownOpen = true;
                 if (comboBox.ItemsSource is ListCollectionView)
                 {
@@ -134,6 +146,7 @@
                 if (comboBox.Items.Count == 0) comboBox.IsDropDownOpen = false;
               }
               m_currentFilterTextLower = null;
+              m_currentFilterTermsLower = null;
               System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }), System.Windows.Threading.DispatcherPriority.Background);
           };
@@ -886,8 +899,62 @@
     #region ListCollectionView
 
     /// <summary>
-    /// Accepts an item only when the class flags accept it and its lowercase text contains
-    /// m_currentFilterTextLower. While that field is null or empty, every item is rejected.
+    /// Splits the lowercased typed text into the terms an item must contain. Terms are separated
+    /// by white space. A double quote at the start of a term opens a phrase that keeps its spaces
+    /// and runs to the next double quote, or to the end of the text while it is still being typed.
+    /// Example: wall "fire rating" gives the terms "wall" and "fire rating". Every term is an
+    /// unchanged piece of the text, so an item that contains the whole text contains all terms.
+    /// </summary>
+    private static List<string> GetFilterTerms(string textLower)
+    {
+      List<string> result = new List<string>();
+      int position = 0;
+      while (position < textLower.Length)
+      {
+        if (char.IsWhiteSpace(textLower[position]))
+        {
+          position++;
+          continue;
+        }
+        // A quote inside or at the end of a word, as in 12", is an ordinary character.
+        bool isPhrase = textLower[position] == '"';
+        int start = isPhrase ? position + 1 : position;
+        int end = start;
+        while (end < textLower.Length)
+        {
+          bool isTermEnd = isPhrase ? textLower[end] == '"' : char.IsWhiteSpace(textLower[end]);
+          if (isTermEnd) break;
+          end++;
+        }
+        string term = textLower.Substring(start, end - start);
+        if (!string.IsNullOrWhiteSpace(term) && !result.Contains(term))
+        {
+          result.Add(term);
+        }
+        // The closing quote is skipped, otherwise it would open another phrase.
+        position = isPhrase ? end + 1 : end;
+      }
+      // Text made only of spaces or quotes has no terms and is searched for as it stands.
+      if (!result.Any()) result.Add(textLower);
+      return result;
+    }
+
+    /// <summary>
+    /// True when the item text contains every current filter term, in any order. When no terms are
+    /// prepared, the whole m_currentFilterTextLower is searched for, so it must not be null then.
+    /// </summary>
+    private bool IsMatchingCurrentFilterTerms(string itemTextLower)
+    {
+      if (m_currentFilterTermsLower == null)
+      {
+        return itemTextLower.Contains(m_currentFilterTextLower);
+      }
+      return m_currentFilterTermsLower.All(term => itemTextLower.Contains(term));
+    }
+
+    /// <summary>
+    /// Accepts an item only when the class flags accept it and its lowercase text contains every
+    /// term of m_currentFilterTextLower. While that field is null or empty, every item is rejected.
     /// </summary>
     private bool LcvFilterTypeNameOrPropertyNameOrPropertyValueByText(object obj)
     {
@@ -897,7 +964,7 @@
         if (obj is FilteringCollectionItem)
         {
           FilteringCollectionItem fcItem = (FilteringCollectionItem)obj;
-          result = FilterConditionCheckFlags(fcItem) && fcItem.TextLower != null && fcItem.TextLower.Contains(m_currentFilterTextLower);
+          result = FilterConditionCheckFlags(fcItem) && fcItem.TextLower != null && IsMatchingCurrentFilterTerms(fcItem.TextLower);
         }
       }
       return result;
